The sign-in calendar works out the server month only when the panel is drawn. If a player leaves it open across the end of a month, it can go on showing last month's number and sign record. While it is open, the panel should notice that the server month has changed, show the new month, and request the sign record again, so the calendar stays current without being reopened.

OnEnable draws the panel through UpdateData and then asks the service for the sign record. The month is read from GodClock.GetServerDateTime () inside UpdateData, straight after the scroll view is updated, so it is only as fresh as the last full draw. Nothing in OnEnable arranges a later look at the clock. A redraw from a sign data change would probably refresh the month as a side effect, but a player who simply leaves the panel open triggers nothing like that.

Take a panel opened on 31 March, server time. UpdateData reads 3 and draws one digit sprite named "3". When midnight passes, the server month is 4, yet the present lines keep "3" on screen until something redraws the panel. With the new lines, a check about a second later compares 4 with the remembered 3, redraws the digit as "4" and sends the record request once. The following check compares 4 with 4 and returns. From September to October the string goes from "9" to "10", so the digit count changes too; that is why I reuse the existing digit drawing instead of only renaming a sprite.

I could call UpdateData from the timer, but that would rebuild every sign item from the same cached list and bring nothing new for them. Splitting the month drawing into its own method lets the timer touch just the digits, while UpdateData still ends by drawing the month as before. Changing the digits alone would leave the new month standing over the old month's record, so the check also repeats the request OnEnable already makes, with the same argument. The list then catches up when the reply arrives, probably through the same change event that follows the first request; that path still has to be confirmed.

A once-a-second InvokeRepeating is enough for something that changes monthly, and it avoids a per-frame Update. Unity does not stop repeating invokes when a component is disabled, so OnDisable has to cancel it; otherwise a closed panel would keep checking and could send a request. I start it after UpdateData, so the remembered month is already set by the time the first check runs. Comparing for inequality rather than "greater than" matters because December to January goes from 12 to 1.

If another redraw lands between midnight and the next check, it draws the new month and remembers it, so the check sends no request of its own. I accept that, since such a redraw most likely comes from fresh server data. A test should pin down that an unchanged month sends nothing beyond the request made on enable, that a change from 12 to 1 redraws the digits and sends exactly one more, and that a disabled panel makes no checks.

@@ -28,6 +28,11 @@
 	private List<GameObject> itemList = new List<GameObject> ();
 	
 	private List<GameObject> monthItemList = new List<GameObject> ();
+	
+	private const float MONTH_CHECK_INTERVAL = 1f;
+	
+	// The server month whose digits are currently drawn.
+	private int shownMonth;
 
 	#region UnityFuncs
 
@@ -43,10 +48,13 @@
 		scrollBar.GetComponent<UIScrollBar> ().value = 0;
 		UpdateData ();
 		God.GetService<SignService> ().GetSignRecord (1077000000);
+		InvokeRepeating ("CheckMonth", MONTH_CHECK_INTERVAL, MONTH_CHECK_INTERVAL);
 	}
 	
 	void OnDisable ()
 	{
+		// Disabling a component does not stop its repeating invokes.
+		CancelInvoke ("CheckMonth");
 		RemoveHandler ();
 	}
 
@@ -109,8 +117,25 @@
 		grid.GetComponent<UIGrid> ().Reposition ();
 		// The grid is repositioned first, so the scroll view updates against the laid-out items.
 		scrollView.GetComponent<UIScrollView> ().UpdatePosition ();
-		//签到月份显示
+		UpdateMonth ();
+	}
+	
+	// Runs repeatedly while the panel is enabled. When the server month changes, the digits are
+	// redrawn at once and the sign record is requested again for the new month.
+	private void CheckMonth ()
+	{
+		if (GodClock.GetServerDateTime ().Month == shownMonth) {
+			return;
+		}
+		UpdateMonth ();
+		God.GetService<SignService> ().GetSignRecord (1077000000);
+	}
+	
+	//签到月份显示
+	private void UpdateMonth ()
+	{
 		int curMonth = GodClock.GetServerDateTime ().Month;
+		shownMonth = curMonth;
 		// Each digit of the month picks a sprite by name: month 11 gives two sprites named "1",
 		// and month 3 gives one named "3".
 		string str = System.Convert.ToString (curMonth);
